The Facebook init and login flow only remembers one pending callback at a time. If a second request arrives while the first is still in flight, the earlier callback is overwritten, and the plugin's Init() or Login() is called again. This happens when the startup auto-login is still running and the player taps the like-page button. A failed or cancelled login also leaves its callback behind, so it can fire on a later, unrelated successful login. Every request should be answered once, with a single plugin call per operation, and failed logins should drop their callbacks.

Two private fields track the asynchronous Facebook steps: onFacebookInit and onFacebookLogin. Each holds a single System.Action. facebookInit assigns onComplete to onFacebookInit without any check. If the SDK is already inited, it runs the callback straight away. Otherwise it calls SA_Singleton<SPFacebook>.Instance.Init(). When the plugin reports completion, OnPluginFacebookInit runs onFacebookInit and then clears it. facebookLogin follows the same pattern one level down. Inside the init callback it assigns onComplete to onFacebookLogin and either runs it at once, if already logged in, or calls Login(). OnPluginFacebookAuth runs and clears onFacebookLogin, but only on success.

The flaw is that each slot can hold only one waiting request. A second call that arrives before the plugin answers replaces the first callback, so the first is silently lost. Nothing records that an Init() or Login() is already under way, so the second call also asks the plugin again. That is a real scenario here. CustomStart calls facebookLogin() or facebookInit() on startup whenever a facebookId is stored. Shortly afterwards the player can tap the like button, and likePage calls facebookLogin with its own callback that sends an analytics hit and opens the page.

Take a concrete case. A stored facebookId with hasLoginOnFacebook true makes CustomStart call facebookLogin(null). Init completes, the lambda finds IsLoggedIn false, sets onFacebookLogin to null and calls Login(). While that auth is pending, the player taps the button. facebookLogin(cb) runs, the init callback runs at once because the SDK is inited, onFacebookLogin becomes cb, and Login() is called a second time. Two auth results come back. The first runs cb, and the second finds nothing. So the plugin is asked to log in twice for one user intent. The same overwrite applies at the init stage if the tap lands before init finishes. In that case the startup lambda is discarded and Init() is called twice.

The failure branch has the opposite problem. OnPluginFacebookAuth only logs "Failed to log in" and leaves onFacebookLogin untouched. If the player taps like and cancels the login, cb stays stored. Any later successful auth that does not go through facebookLogin would run it, sending the "facebook_login" analytics event and opening the page out of the blue. The duplicate Login() call described above is one such source. A request that failed should not be answered by some other request's success.

The fix I want is a queue per stage plus an in-flight flag per stage. I replace the two single-callback fields with two List<System.Action> fields, pendingInitCallbacks and pendingLoginCallbacks, and two bools, isInitializing and isLoggingIn. The file already imports System.Collections.Generic, so List needs no new import. Both fields are private, and the callers only use likePage, whose signature stays the same, as do those of facebookInit and facebookLogin.

facebookInit first handles the ready case. If IsInited is true, it calls onComplete directly, when there is one, and returns. No shared state is involved, so a callback that starts another request cannot disturb anything. Otherwise a non-null onComplete is added to pendingInitCallbacks, and Init() is called only if isInitializing is false, after setting it to true. facebookLogin's inner lambda mirrors this. When IsLoggedIn is true it calls onComplete directly. Otherwise it enqueues onComplete and calls Login() only when isLoggingIn is false. The existing editor and UNITY_WEBPLAYER early-outs around these bodies stay as they are.

On the completion side, OnPluginFacebookInit clears isInitializing and runs everything queued. OnPluginFacebookAuth clears isLoggingIn first, whatever the outcome. On success it still sets hasLoginOnFacebook and logs "user Login -> true" before running the queued login callbacks. On failure it still logs "Failed to log in" and now also clears pendingLoginCallbacks. A later attempt therefore starts clean and issues a fresh Login(), because the flag is down again.

Running the queue goes through one small private helper shared by both handlers. The helper copies the list with ToArray, clears the list, and only then invokes each copied callback. The order matters. A callback may start a new request, for example calling facebookLogin again from inside an init callback, and that new entry must land in a fresh, empty queue. It must not be mutated during iteration or wiped afterwards. The old code had the opposite order, invoking first and clearing afterwards. That pattern would have thrown away a callback registered during the call. List<T>.ToArray needs no LINQ. Callbacks are only enqueued when non-null, so the helper needs no null check. Callbacks run in the order they were requested.

I considered keeping single fields and chaining delegates with +=, since System.Action is multicast. That would fix the lost-callback half, but it would not stop the duplicate Init() and Login() calls, which need an explicit in-flight flag anyway. Re-entrancy is also clumsier with delegates: a callback added during invocation is easy to lose if the field is nulled afterwards. An explicit list with a snapshot makes the semantics obvious. I also considered refusing a second request while one is in flight. That would break likePage during startup, since the tap would do nothing.

One trade-off deserves a note. With isInitializing, a second facebookInit no longer calls Init() again while the first is unanswered. If the plugin never raised OnInitCompleteAction, later requests would queue without retrying. The handler is wired in CustomStart to OnInitCompleteAction, and the plugin probably always reports completion. The previous code also relied on that event to run its callback, so this does not add a new dependency. Login has a similar risk, but OnAuthCompleteAction is raised for failures too, and the failure branch now lowers the flag.

The init completion handler keeps its current behaviour of running callbacks without checking IsInited. I am not changing what happens when init reports completion but the SDK still is not ready. That is a separate question, and the task does not ask for it. OnFocusChanged stays empty, and the editor path in likePage still opens the plain URL without touching any of this.

Other edge cases. A null onComplete, as from CustomStart, still triggers the plugin call but adds nothing to the queue. Two likePage taps during one pending login now give one Login() and both callbacks run. That means two analytics hits and two OpenURL calls, one per tap, which matches what each tap asked for. Previously the first tap's callback was simply lost. When a player is already logged in, likePage behaves exactly as today: the callback runs synchronously.

A test should pin these points down. Calling facebookLogin twice before the auth event should issue Login() once and, on a successful auth, run both callbacks in order. A failed auth followed by a successful one should not run the earlier callback. A callback that calls facebookLogin from inside an init completion should still have its own request served. Calling facebookInit with the SDK already inited should run the callback synchronously with no Init() call.

@@ -3,8 +3,10 @@
 
 public class SocialManager : PersistentLocalSingleton<SocialManager>
 {
-	System.Action onFacebookInit;
-	System.Action onFacebookLogin;
+	List<System.Action> pendingInitCallbacks = new List<System.Action>();
+	List<System.Action> pendingLoginCallbacks = new List<System.Action>();
+	bool isInitializing = false;
+	bool isLoggingIn = false;
 
 	string CALNENIA_PAGE_ANDROID = "fb://page/000000000000000";
 	string CALNENIA_PAGE_IPHONE = "fb://profile/000000000000000";
@@ -46,19 +48,24 @@
 
 		
 		
-		onFacebookInit = onComplete;
-		
 		if(SA_Singleton<SPFacebook>.Instance.IsInited)
 		{
-			if(onFacebookInit!=null)
+			if(onComplete!=null)
 			{
-				onFacebookInit();
+				onComplete();
 			}
 			
-			onFacebookInit = null;
+			return;
 		}
-		else
+		
+		if(onComplete!=null)
 		{
+			pendingInitCallbacks.Add(onComplete);
+		}
+		
+		if(!isInitializing)
+		{
+			isInitializing = true;
 			SA_Singleton<SPFacebook>.Instance.Init();
 		}
 		
@@ -79,21 +86,26 @@
 			facebookInit(()=>{
 					
 
-				onFacebookLogin = onComplete;
-				
 				if(SA_Singleton<SPFacebook>.Instance.IsLoggedIn)
 				{
-					if(onFacebookLogin!=null)
+					if(onComplete!=null)
 					{
-						onFacebookLogin();
+						onComplete();
 					}
 					
-					onFacebookLogin = null;
 					return;
 				}
 				
-
-				SA_Singleton<SPFacebook>.Instance.Login();
+				if(onComplete!=null)
+				{
+					pendingLoginCallbacks.Add(onComplete);
+				}
+				
+				if(!isLoggingIn)
+				{
+					isLoggingIn = true;
+					SA_Singleton<SPFacebook>.Instance.Login();
+				}
 				
 				});
 		
@@ -103,25 +115,32 @@
 	private void OnPluginFacebookInit() {
 		Debug.Log("FB init finished");
 		
-		if(onFacebookInit!=null)
-		{
-			onFacebookInit();
-			onFacebookInit = null;
-		}
+		isInitializing = false;
+		runPendingCallbacks(pendingInitCallbacks);
 	}
 
 	private void OnPluginFacebookAuth(FBResult result) {
+		isLoggingIn = false;
+		
 		if(SA_Singleton<SPFacebook>.Instance.IsLoggedIn) 
 		{
 			Debug.Log("user Login -> true");
 			CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.hasLoginOnFacebook = true;
-			if(onFacebookLogin!=null)
-			{
-				onFacebookLogin();
-				onFacebookLogin = null;
-			}
+			runPendingCallbacks(pendingLoginCallbacks);
 		} else {
 			Debug.Log("Failed to log in");
+			pendingLoginCallbacks.Clear();
+		}
+	}
+
+	private void runPendingCallbacks(List<System.Action> callbacks)
+	{
+		// Snapshot and clear first, so callbacks that start a new request queue into a fresh list.
+		System.Action[] toRun = callbacks.ToArray();
+		callbacks.Clear();
+		for(int i = 0; i < toRun.Length; i++)
+		{
+			toRun[i]();
 		}
 	}
 
